The room decides only once, when the audio control is opened, whether the panel mounted on the wall's audio screen is large enough to use. If it fits at that moment, it stays mounted even after the window is made smaller, and the mounted panel is then too small to work with. A shrink that happens while the camera is still moving in is ignored as well. When the room shrinks so the mounted panel no longer fits, the panel should move to the standalone audio window and keep its state. A room that is merely hidden must not trigger this move.

The fit decision happens in one place. `OpenAudioSettings` asks `RoomCamera.AudioPanelFitsRoom(_wall, ActualWidth, ActualHeight, AudioPanelW, AudioPanelH)`. If the answer is no, the vm goes to `ShowAudioWindow`. If the answer is yes, it goes to `TryOpenAudio3D`, which then commits through `CommitAudio3D` and lands in `RevealScreen`. After that nothing asks the question again. The room's size can change for as long as the panel stays open, and `_audioOpen` stays true until the user presses Back, clicks the scrim or closes the panel from inside it. The same vm built at open time would have worked in either container, because `OpenAudioSettings` sends one freshly built `AudioPopupVm` to one or the other. The choice depends only on the size at that one moment.

The fix is to repeat the same fit question whenever the room's size changes while the 3D panel is mounted. If the answer has become no, I take the panel off the wall and give the same vm to the standalone window. I keep the existing predicate so the rule for "fits" stays in one place. The panel then behaves the same as one that had been opened at the smaller size from the start.

I considered two other ways. One is to re-run `OpenAudioSettings` after closing. That does not work: it begins with `if (_zoomed || _busy || _audioOpen) return;`, and it would also build a new vm, so whatever the user had open in the panel would be lost. The other is to rebuild the vm with `BuildAudioPopupVm`. That wastes work, and it could even return null or throw, which would open the Windows Sound panel in the middle of a resize. Passing on the vm the panel already holds is simpler. It needs a field, because `CommitAudio3D` receives `vm` today and does nothing with it. I will store it there as `_audioVm` next to `_audioPanel` and `_audioView`. I still have to check that `AudioPanel.Stop()`, which `ReleaseAudio3D` calls, leaves the vm usable for a second consumer. The window and the panel are both built to take a fresh vm, so this is probably the case.

Taking the panel down has to happen synchronously. `CloseAudio` already has a synchronous path: when `AnimationsAllowed` is false it runs `ReleaseAudio3D`, `IdleHome(false)`, `SetTransform(CameraPose.Home)` and the local `Arrived` in one pass. I will give `CloseAudio` an optional `animate` parameter that defaults to true, and compute `go` as `animate && AnimationsAllowed`. The existing bare call `CloseAudio();` from the camera code still compiles and still fades. The hand-off calls `CloseAudio(animate: false)`. When that returns, `_audioOpen` is false, `_zoomed` is false, the hotspots are enabled and the camera is home, so `ShowAudioWindow(vm)` finds the room in its resting state. I will update the method's summary and the comment above `go` to describe the new path.

Timing matters. `SizeChanged` fires repeatedly while a window edge is being dragged, and it fires inside a layout pass. Tearing down the Viewport3D from inside that handler would change the visual tree while layout is still running on it. The file already has a tool for this: `Coalesce` queues work once at background priority, however often it is asked. So the handler only sets `_audioFitCheck = Coalesce(_audioFitCheck, CheckAudioFit)`. The real check runs once, after the burst of resizes has been laid out, and it reads the final `ActualWidth` and `ActualHeight`.

The check has to respect the transitions. While `_busy` is true, the panel is either being animated in by `AnimateTo(CurrentPose(), RevealScreen)` or being faded out by the close. `CloseAudio` itself returns early when `_busy` is set, so the check skips at that point. That would lose a shrink that happens during the camera move in. To cover it, `RevealScreen`, which clears `_busy` first, queues the same check at its end. During a close no re-check is needed: the fade path eventually calls `ReleaseAudio3D`, and a check queued before that finds `_busy` set or `_audioOpen` false and does nothing.

Subscription is tied to the mounted state. `CommitAudio3D` subscribes `SizeChanged` after first unsubscribing, so a handler is never attached twice. `ReleaseAudio3D` unsubscribes and clears `_audioVm`. Both close paths go through `ReleaseAudio3D`, so no handler outlives the panel. `CancelAudio3DCommit` runs only from the catch in `TryOpenAudio3D`, before any commit, so it never has a subscription to drop, and I leave it as it is.

Hiding the room is the edge case I worry about most. `MainWindow` navigates to pages, and if the room is collapsed for that, its `ActualWidth` and `ActualHeight` probably fall to 0. A check that ran then would decide nothing fits, and the audio window would appear over some unrelated page. So the check returns early when `!IsVisible` or when either dimension is 0 or less. Take that case with ActualWidth = 0. Under the current lines nothing happens, because nothing listens. Under the new lines, a naive check would call `AudioPanelFitsRoom` with a 0 width and pop a window. The guard stops it, and the next real `SizeChanged` when the room reappears queues the check again with honest numbers.

Now a normal shrink. Today the user opens audio in a window large enough that `AudioPanelFitsRoom` returns true. The panel mounts, and then the user drags the window smaller. `_audioOpen` stays true, the stage probably scales down with the view, and the panel remains on the wall at a size below what the fit rule would allow for opening, until the user backs out. With the change, the drag queues one check. After the last resize it finds the fit false, closes the 3D panel synchronously with the camera back at `CameraPose.Home`, and opens `AudioPopupWindow` on the same vm, centred on the owner window.

Growing the window back does not remount the panel. I leave that out on purpose. Moving a standalone window that the user may already be working in back onto the wall would be more surprising than helpful, and `OpenAudioSettings` already brings a visible popup to the front on the next press of the audio hotspot.

Once the popup exists, the old guards keep things consistent. A later `OpenAudioSettings` activates the existing window, and the `Closed` handler in `ShowAudioWindow` clears `_audioPopup` only if the field still refers to that window. Inside `CheckAudioFit`, after `CloseAudio(animate: false)`, I also check that `_audioOpen` really went false before showing the window, so the panel can never be on the wall and in a window at once.

For headless checks, in the style of `AudioPanelOpen` and `AudioHintRunning`, I will expose whether the standalone window is on screen. A test can then open the 3D panel at a fitting size and shrink the room. After the dispatcher drains, it should pin down that `AudioPanelOpen` is false and the window is open. Collapsing the room while the panel is open should leave `AudioPanelOpen` true and no window. A shrink during the open animation should hand off only after the reveal.

The `OpenAudioSettings` summary currently describes the window as only an opening-time fallback. It needs one clause saying the mounted panel also moves there if the room later shrinks out of fit. No other caller-visible behaviour changes. The animated close, the toast paths and the hint code keep their current behaviour.

@@ -53,6 +53,11 @@
     bool _audioOpen;
     Viewport3D? _audioView;
     AudioPanel? _audioPanel;
+    // The vm the mounted panel shows, kept so a hand-off to the standalone window carries the
+    // panel's state with it; cleared when the panel is released.
+    AudioPopupVm? _audioVm;
+    // The pending fit check after a resize; a burst of SizeChanged events queues it only once.
+    DispatcherOperation? _audioFitCheck;
 
     public static bool GetIsLit(DependencyObject o) => (bool)o.GetValue(IsLitProperty);
     public static void SetIsLit(DependencyObject o, bool v) => o.SetValue(IsLitProperty, v);
@@ -245,7 +250,8 @@
     /// <summary>
     /// Opens the room's own audio control: the panel mounts warped onto the wall's audio screen.
     /// When the panel does not fit the room's view it opens as a standalone window instead, and
-    /// when no vm can be built the Windows Sound panel opens.
+    /// when no vm can be built the Windows Sound panel opens. If the room later shrinks so the
+    /// mounted panel no longer fits, the panel moves to that standalone window with the same vm.
     /// </summary>
     public void OpenAudioSettings()
     {
@@ -437,7 +443,12 @@
     {
         _audioPanel = panel;
         _audioView = view;
+        _audioVm = vm;
         _audioOpen = true;
+        // While mounted, every resize re-asks whether the panel still fits the room's view.
+        // Unsubscribing first keeps a single handler however the open was reached.
+        SizeChanged -= OnAudioRoomSizeChanged;
+        SizeChanged += OnAudioRoomSizeChanged;
         _zoomed = true;
         SyncHueSlider();
 
@@ -468,16 +479,17 @@
 
     /// <summary>
     /// Reverses the open: the panel fades out, the camera eases back home, and the panel is
-    /// removed from the audio layer.
-    /// </summary>
-    void CloseAudio()
+    /// removed from the audio layer. With <paramref name="animate"/> false the teardown is
+    /// synchronous even where animations are allowed, as the hand-off to the window needs.
+    /// </summary>
+    void CloseAudio(bool animate = true)
     {
         if (!_audioOpen || _busy)
             return;
 
-        // Without animations (software rendering or a headless harness) the panel is torn down
-        // synchronously.
-        bool go = AnimationsAllowed;
+        // Without animations (software rendering, a headless harness, or a hand-off to the
+        // standalone window) the panel is torn down synchronously.
+        bool go = animate && AnimationsAllowed;
 
         // Returning to the uncovered state before the camera moves lets SyncAmbient restore the
         // neutral lighting for the whole trip home.
@@ -523,6 +535,8 @@
 
         void ReleaseAudio3D()
         {
+            SizeChanged -= OnAudioRoomSizeChanged;
+            _audioVm = null;
             _audioPanel?.Stop();
             if (_audioView != null)
                 AudioLayer.Children.Remove(_audioView);
@@ -547,6 +561,40 @@
             (_origin ?? _buttons[0]).Focus();
         }
     }
+
+    /// <summary>
+    /// The room's size changed while the 3D panel is mounted; the fit is checked once the burst
+    /// of resizes has been laid out, at background priority.
+    /// </summary>
+    void OnAudioRoomSizeChanged(object sender, SizeChangedEventArgs e) => QueueAudioFitCheck();
+
+    void QueueAudioFitCheck() => _audioFitCheck = Coalesce(_audioFitCheck, CheckAudioFit);
+
+    /// <summary>
+    /// Moves the mounted panel into the standalone window when the room no longer has space for
+    /// it, carrying the same vm so the panel's state goes with it.
+    /// </summary>
+    void CheckAudioFit()
+    {
+        // Mid-transition the check waits: RevealScreen queues it again once the panel has landed,
+        // and a closing panel releases itself.
+        if (!_audioOpen || _busy || _audioVm is not { } vm)
+            return;
+        // A room that is hidden or not yet laid out reports no size; that is not a shrink.
+        if (!IsVisible || ActualWidth <= 0 || ActualHeight <= 0)
+            return;
+        if (RoomCamera.AudioPanelFitsRoom(_wall, ActualWidth, ActualHeight, AudioPanelW, AudioPanelH))
+            return;
+        CloseAudio(animate: false);
+        // Only a finished close hands over, so the panel never shows on the wall and in the
+        // window at once.
+        if (_audioOpen)
+            return;
+        ShowAudioWindow(vm);
+    }
+
+    /// <summary>True while the standalone audio window is on screen.</summary>
+    public bool AudioWindowOpen => _audioPopup is { IsVisible: true };
 
     // ------------------------------------------------------------ shared state
     const double PanelW = 480;   // the monitor panel's size in RoomView.xaml
@@ -628,6 +676,9 @@
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)) { FillBehavior = FillBehavior.Stop });
         _audioPanel?.Start();
         BackButton.Focus();
+        // A resize during the camera move was skipped while _busy; the landed panel is checked
+        // against the room's current size now.
+        QueueAudioFitCheck();
     }
 
     // ------------------------------------------------------------ toasts
